The settings report renders list-holding elements (ExtensionsList, SelectedExtensionsList, Folders, Recipients, FileListingDetails) by writing every entry followed by ", ". As a result every such list ends in a dangling comma, for example "Folders: a, b, ". A list with no entries shows only its name and a colon, which looks like a rendering fault rather than an empty setting. Both the settings list and the group settings view should put separators only between entries. An empty list should state "(none)" so readers can tell it apart from missing data.

Today two writers handle the same five list-holding element names. WriteSettingsList and WriteGroupSettings each test the child's qualified name against ExtensionsList, SelectedExtensionsList, Folders, Recipients and FileListingDetails. On a match, each runs two ElementContentIterator loops. The first visits children named by atomized entries 3 and 1, and the second visits those named by 259 and 1. Each loop writes the child's Value and then ", " unconditionally. The separator therefore trails every item, including the last one, and the comment in WriteSettingsList even spells this out: "a" and "b" give "a, b, ". When neither iterator matches anything, the item is just the italic name with its ": " and no text at all.

For a Folders element with two matching entries "C:\Temp" and "D:\Data", the item now reads "Folders: C:\Temp, D:\Data, ". For an empty Folders element it reads "Folders: ". After the change, the first case reads "Folders: C:\Temp, D:\Data" and the second reads "Folders: (none)". If only entry-259 children exist, say one "x", the output goes from "x, " to "x". If there is one entry-3 child "a" and one entry-259 child "b", the result is "a, b". The entry-3 items still come first and the entry-259 items still follow, whatever their document order.

The obvious local fix is to swap the order inside each loop, writing the separator before the value, and to guard it with a first-item flag. The catch is that there are two loops per writer and the flag has to span both. The "(none)" case also needs that same flag after both loops. Doing this inline in two writers would mean four nearly identical guarded loops plus two trailing checks. The writers are already duplicates of each other here, and the comment in WriteGroupSettings says it behaves "exactly as in WriteSettingsList". So I pull the joining into one private helper that takes the runtime and the list element. Both else branches then call it, and the two renderings cannot drift apart again.

The helper uses a single ElementContentIterator, created once for entries 3/1 and again for 259/1. Create reinitialises the struct, so reusing it for the second pass is safe, and it mirrors how the writers already set up their iterators. One boolean tracks whether anything has been written. Before each value after the first, the helper writes ", ", and after both passes, if the flag is still set, it writes "(none)". The four iterator locals in the two writers, kvarIterator, kvar0Iterator, kvar2Iter and kvar3Iter, become unused and go away with the inline loops.

Some things deliberately stay as they are. The five names and the condition that selects them stay, and so does the non-list branch that writes the element's full Value. The position of the joined text inside the child's LI is also unchanged: after the italic header, and in WriteGroupSettings after the grandchild blocks. The separator text stays exactly ", ". The ordering comment about entry 259 following entry 3 moves into the helper's summary so it stays true. The WriteSettingsList comment that describes the trailing separator becomes false, so I replace it with one that gives the new shape of the output.

One edge case matters. An entry whose Value is the empty string still counts as an entry. Three children "a", "" and "b" give "a, , b", not "(none)" and not a collapsed list. That keeps a one-to-one relation between entries and slots, and "(none)" means only that no matching child exists. The helper writes through runtime.Output with WriteStringUnchecked just as the old loops did. That is valid because both call sites are inside an open LI whose content has already started.

Callers load the whole type into a transform, both in the program and in the system report tests. The method signatures they reach are unaffected. Only the rendered text of these list items changes, which is what is asked for. Any test that compares report text for list settings probably has to be updated to expect no trailing ", " and to expect "(none)" for empty lists.

A test should pin down several cases through both WriteSettingsList and WriteGroupSettings, since either path can render a list. These are an empty list giving "(none)", one entry with no separator, and two entry-3 entries joined with a single ", ". It should also cover a mix of entry-3 and entry-259 children, showing entry-3 first with exactly one separator at the boundary, and an empty-valued entry that still yields its slot. Finally, it should confirm that a non-list child such as a plain value element still shows its Value unchanged.

@@ -13,8 +13,6 @@
     private static void WriteSettingsList(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> AVDefLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> LocationOSPPolicy) {
         AttributeIterator kouterIter = default(AttributeIterator);
         NodeKindContentIterator kinnerIter = default(NodeKindContentIterator);
-        ElementContentIterator kvarIterator = default(ElementContentIterator);
-        ElementContentIterator kvar0Iterator = default(ElementContentIterator);
         AttributeIterator kvar1Iterator = default(AttributeIterator);
         // These scratch navigators are used only for a "locked" attribute. knavigator1 climbs from
         // the attribute to its owning element, and knavigator3 then moves onto another attribute
@@ -77,22 +75,9 @@
                 output.WriteStringUnchecked(kinnerIter.Current.Value);
             }
             else {
-                // The iterator visits the child elements whose local name and namespace are
-                // entries 3 and 1 of the runtime's atomized name table. Every value is followed by
-                // ", ", so items "a" and "b" give "a, b, " with a trailing separator, and no
-                // matches write nothing.
-                kvarIterator.Create(kinnerIter.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                while (kvarIterator.MoveNext()) {
-                    output.WriteStringUnchecked(kvarIterator.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
-                // Matches for entry 259 are written only after all matches for entry 3, whatever
-                // their order in the document.
-                kvar0Iterator.Create(kinnerIter.Current, runtime.GetAtomizedName(259), runtime.GetAtomizedName(1));
-                while (kvar0Iterator.MoveNext()) {
-                    output.WriteStringUnchecked(kvar0Iterator.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
+                // Items "a" and "b" give "a, b" with separators only between them, and a list
+                // with no matching items gives "(none)".
+                WriteJoinedList(runtime, kinnerIter.Current);
             }
             // This closes the LI opened for the child. The attribute UL that follows is therefore
             // a sibling of that LI inside the outer UL, not nested in it.
@@ -281,8 +266,6 @@
         AttributeIterator kouterIter = default(AttributeIterator);
         NodeKindContentIterator kinnerIter = default(NodeKindContentIterator);
         AttributeIterator kvar1Iter = default(AttributeIterator);
-        ElementContentIterator kvar2Iter = default(ElementContentIterator);
-        ElementContentIterator kvar3Iter = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         // No enclosing UL is opened here either. When reached from WriteAutoProtectSettings, these
         // LI items go into that method's open per-child UL.
@@ -384,18 +367,8 @@
                 output.WriteStringUnchecked(kvar0Iter.Current.Value);
             }
             else {
-                // The items use the name-table entries 3 and 1, then 259 and 1, and each value is
-                // followed by ", ", exactly as in WriteSettingsList.
-                kvar2Iter.Create(kvar0Iter.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                while (kvar2Iter.MoveNext()) {
-                    output.WriteStringUnchecked(kvar2Iter.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
-                kvar3Iter.Create(kvar0Iter.Current, runtime.GetAtomizedName(259), runtime.GetAtomizedName(1));
-                while (kvar3Iter.MoveNext()) {
-                    output.WriteStringUnchecked(kvar3Iter.Current.Value);
-                    output.WriteStringUnchecked(", ");
-                }
+                // The items are joined exactly as in WriteSettingsList.
+                WriteJoinedList(runtime, kvar0Iter.Current);
             }
             // This closes the LI opened at the start of this child. WriteNestedSettingAttributes runs afterwards, so
             // anything it writes is a sibling of this LI, not nested inside it.
@@ -415,4 +388,34 @@
         // to LocationOSPPolicy last.
         WriteNestedSettingAttributes(runtime, context, AVDefLink, AVQuaLink, AVGenLink, AVAdmScanOpt, AVCmdScanOpt, AVEmailLink, AVAPLink, MacLocationDevMgr, LocationDevMgr, ArbLink, LocationSecurityPolicy, LocationOSPPolicy);
     }
+
+    /// <summary>
+    /// Writes the items of a list-holding element separated by ", ", with no separator after the
+    /// last one. Items named by entries 3 and 1 of the name table come first, then those named by
+    /// entries 259 and 1, whatever their order in the document. A list without items writes "(none)".
+    /// </summary>
+    private static void WriteJoinedList(XmlQueryRuntime runtime, XPathNavigator list) {
+        ElementContentIterator kitemIter = default(ElementContentIterator);
+        XmlQueryOutput output = runtime.Output;
+        bool kfirstItem = true;
+        kitemIter.Create(list, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
+        while (kitemIter.MoveNext()) {
+            if (!kfirstItem) {
+                output.WriteStringUnchecked(", ");
+            }
+            output.WriteStringUnchecked(kitemIter.Current.Value);
+            kfirstItem = false;
+        }
+        kitemIter.Create(list, runtime.GetAtomizedName(259), runtime.GetAtomizedName(1));
+        while (kitemIter.MoveNext()) {
+            if (!kfirstItem) {
+                output.WriteStringUnchecked(", ");
+            }
+            output.WriteStringUnchecked(kitemIter.Current.Value);
+            kfirstItem = false;
+        }
+        if (kfirstItem) {
+            output.WriteStringUnchecked("(none)");
+        }
+    }
 }
